InformationLibre.ListSync only offers the complete set of rows waiting to be sent. A caller that wants just the new ones, just the modified ones, or just those linked to a single characteristic has to fetch everything and sort it out in its own loop, repeating the meaning of Inf_Mode and Cha_Id each time.

Let callers ask ListSync for rows of one Inf_Mode, of one Cha_Id, or of both together. Rows that must not be sent, or that have no characteristic, must never come back, whatever is asked for. Existing calls with no arguments must keep returning exactly what they return today.

ListSync takes no arguments and runs a single fixed query: every row whose Inf_Mode differs from eInformationMode.None and whose Cha_Id is not 0. That is the right rule for a full pass, but it is the only question the method can answer. The class comment distinguishes mode 1, a new entry, from mode 2, a modification, and ListSync returns both mixed together. Each row also carries a Cha_Id, yet there is no way to say that only one characteristic matters.

The need is plausible from how the method is used. The article synchronisation calls ListSync without arguments, and the relister window walks its result and asks for the features of each row's Cha_Id. Anything narrower, such as redoing one characteristic or handling new entries separately, means reading all pending rows and discarding most of them. That is not expensive for a small table, but the selection rule then gets spread over the callers, and that is what I want to avoid.

I give ListSync two optional parameters, a nullable short for the mode and a nullable int for the characteristic, both null by default. Null means no restriction, so neither 0 nor any other number has to play the part of "all". The existing calls still compile as they are written. I name the parameters after the columns, as the reading methods here already do with their key; since ListSync is static, there is no confusion with the instance properties.

I could add separate methods, one per mode and one per characteristic, but asking for both together would then need yet another, and each would repeat the connection and reader code. Filtering the finished list in memory would also work, but the query already does the selection and SQL Server can apply two more comparisons just as well. One method with one query text stays easiest to follow.

The mode parameter is a short rather than eInformationMode. Inf_Mode on the class is a short, and the query already casts the enum to short before writing it, so a caller can pass a row's own Inf_Mode straight through. It also avoids tying the public signature to the accessibility of the enum, which I would otherwise have to check. The cost is that a caller holding an enum value must cast it, as the query does for None.

The condition moves into a small private method, SyncCondition, which starts from the present rule and appends a comparison for each value supplied. The important point is that the base rule is always there and the restrictions are joined to it with AND. A filter can therefore only shrink the result. The comment explaining the rule moves with it, and I extend it to say why the base part is never dropped.

Take five rows: Poids_net with mode 1 and Cha_Id 12, Couleur with mode 2 and Cha_Id 12, Longueur with mode 2 and Cha_Id 15, Taille with mode 0 and Cha_Id 15, and Matiere with mode 1 and Cha_Id 0. Assuming None is 0, as the class comment suggests, today's condition reads Inf_Mode != 0 AND Cha_Id != 0 and yields Poids_net, Couleur and Longueur. With no arguments the new code produces the same text and the same three rows. ListSync(Cha_Id: 12) appends AND Cha_Id = 12 and yields Poids_net and Couleur; ListSync(Inf_Mode: 2, Cha_Id: 15) yields only Longueur.

Asking for mode 0 or for Cha_Id 0 gives a condition that contradicts itself, so the result is an empty list. I prefer that to an exception: the method lists what is to be sent, and nothing in those groups is. An unknown mode such as 7 likewise gives whatever rows carry it, normally none. The summary states the behaviour for 0 so that nobody takes it for a way to list the ignored rows.

One trap is a positional call. ListSync(1) means mode 1, because the mode comes first and the literal converts to short. An int variable holding a Cha_Id passed in first position does not compile, which is the safer way round, but a literal would be taken silently as a mode. I therefore recommend named arguments in the summary. The query has no ORDER BY before or after, so row order is still left to the server, and I promise nothing about it.

Tests should pin down the call without arguments first, against a table holding all five rows above, because existing callers depend on it. After that come each filter alone, both together, and the two cases of 0, which must return an empty list and not null. The opening comment and the class summary also need a few words, since both describe what a reader should expect from ListSync and the modes.

@@ -3,8 +3,9 @@
  * Inf_Mode code and a Cha_Id. Each method opens its own connection and puts the values directly
  * into the SQL text, doubling single quotes in the key so that a name such as d'usine is sent as
  * 'd''usine'. Add and Save write a row. The two Read methods look a row up either by exact name or
- * by the name with spaces turned into underscores, and ListSync gathers the rows to send. All
- * readers build their objects through Construct.
+ * by the name with spaces turned into underscores, and ListSync gathers the rows to send, either
+ * all of them or only those of one Inf_Mode, of one Cha_Id, or of both. All readers build their
+ * objects through Construct.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     /// 0 : Ne pas envoyer
     /// 1 : Nouveau
     /// 2 : Modification
+    /// 
+    /// ListSync never returns rows in mode 0 and can be limited to one of the other modes.
     /// </summary>
     [Table(Name = "InformationLibre")]
     public class InformationLibre
@@ -124,7 +127,16 @@
             return null;
         }
 
-        public static IEnumerable<InformationLibre> ListSync()
+        /// <summary>
+        /// Lists the rows to send. Without arguments every such row is returned; Inf_Mode keeps only
+        /// the rows in that mode, Cha_Id only the rows linked to that characteristic, and both can
+        /// be combined. Prefer named arguments, for example ListSync(Cha_Id: 12), because a literal
+        /// in first position is taken as the mode.
+        /// 
+        /// The filters only narrow the rows to send: asking for mode 0 or for Cha_Id 0 returns an
+        /// empty list. The list is never null.
+        /// </summary>
+        public static IEnumerable<InformationLibre> ListSync(short? Inf_Mode = null, int? Cha_Id = null)
         {
             List<InformationLibre> toReturn = new List<InformationLibre>();
 
@@ -132,9 +144,7 @@
             {
                 cn.Open();
 
-                // Applies the same rule as the other ListSync methods: it keeps rows whose
-                // Inf_Mode differs from eInformationMode.None and whose Cha_Id is not 0.
-                using (SqlCommand cmd = Global.CreateCommandWithTimeout($"SELECT * FROM InformationLibre WHERE Inf_Mode != {(short)eInformationMode.None} AND Cha_Id != 0", cn, 60))
+                using (SqlCommand cmd = Global.CreateCommandWithTimeout($"SELECT * FROM InformationLibre WHERE {SyncCondition(Inf_Mode, Cha_Id)}", cn, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -147,6 +157,30 @@
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Builds the WHERE condition of ListSync, without the WHERE keyword. A null argument adds
+        /// no restriction.
+        /// </summary>
+        private static string SyncCondition(short? Inf_Mode, int? Cha_Id)
+        {
+            // Applies the same rule as the other ListSync methods: it keeps rows whose
+            // Inf_Mode differs from eInformationMode.None and whose Cha_Id is not 0. This part is
+            // always present, so a filter can never bring back a row that must not be sent.
+            string condition = $"Inf_Mode != {(short)eInformationMode.None} AND Cha_Id != 0";
+
+            if (Inf_Mode.HasValue)
+            {
+                condition += $" AND Inf_Mode = {Inf_Mode.Value}";
+            }
+
+            if (Cha_Id.HasValue)
+            {
+                condition += $" AND Cha_Id = {Cha_Id.Value}";
+            }
+
+            return condition;
         }
 
         /// <summary>
